The start-always view tests mostly check one typical value per rule, so the edges of those rules are never exercised. The busy-answer test jumps from ten answers to twelve and skips the first count that should abort. Write protection is only met during a download. The identification and tag rules are never tried with zeros or with tags of eight characters or fewer. The device status is never read with nothing active, and the range check is never shown to recover. Each boundary should be pinned by a test so the device rules stay put.

The test class drives a connected frame through load, save, the device-variable rules and the dataset services. Almost every test picks one comfortable input and checks the result. That proves the rule exists, but it does not fix where the rule stops. Several tests already name a boundary in their title or comment without testing the value that sits on it.

The clearest case is `BusyAnswersAreRetriedTenTimesThenTheSequenceIsAborted`. Ten busy answers must still give a successful load, and twelve must abort `MAIN_UPLOAD` and clear `UploadDownloadSucceeded`. If the view makes one attempt and then retries ten times, ten busy answers leave the last retry answered, so the load succeeds. Eleven busy answers use up the first attempt and all ten retries, so eleven is the first count that must abort. Today eleven is never tried. An off-by-one that allowed eleven retries would still pass both halves of the existing test. I add a separate fact with `BusyAnswers = 11` on a fresh frame. It asserts the "MAIN_UPLOAD aborted" history entry and a false success flag. A fresh frame matters because the existing test reuses one frame, and there the false flag only means something after a true one.

Write protection has the same kind of gap. `WriteProtectedDeviceAbortsTheDownloadWith30007` switches protection on after the load, and its comment says so that "only the download meets it". Nothing checks the reverse: that a protected device can still be read. A view that refused every sequence on a protected device would pass that test unchanged. So I add a test that sets `WriteProtected` before `LoadFromDevice`. It expects `UploadDownloadSucceeded` to be true and the history to lack both "MAIN_UPLOAD aborted" and "DOWNLOAD aborted". It also checks that a value set on the device beforehand, 7.5 for `PRIMARY_DAMP`, arrives in the item. That last check shows the upload really ran.

The identification rule says each part becomes two digits joined by points. The only example is 2/5 and 1/12/3, so zero-padding is only tested on single non-zero digits. Zero is the most likely value to come out empty or as a bare "0". I add a theory with two rows. The first is all zeros and expects "00.00" and "00.00.00". The second is 9, 10, 99, 0, 9 and expects "09.10" and "99.00.09". That covers the first two-digit value, the largest two-digit value and a zero in the middle part. The existing fact stays as it is, because its values and comment still hold.

The tag rule upper-cases the frame's tag and cuts it to eight characters. The one example, "tt-1234567", is ten characters, so the cut always applies. A tag of exactly eight characters, or a shorter one, must be upper-cased and otherwise left alone. A rule that always dropped the last character, or one that padded short tags, would still give "TT-12345" for the current input. The theory I add covers three tags. "tt-12345" is exactly eight and gives "TT-12345". "ab" is short and gives "AB". "tt-123456" is nine and gives "TT-12345". All three are put through the same `&&private_PM&&TagName` item the existing test uses, and TAG is read back.

For the online device status, the existing test sets every diagnosis byte to 255 and expects 80 named entries. The opposite extreme is every byte at 0. There no diagnosis bit is active, so no named entry should come out. I reuse the same filter on `Description.Items.Keys` and assert that `StatusInfo` has no entry with a name. I deliberately do not assert a flag value. The only `DeviceStatusFlag` name used here is `StatusInformationPresent`, and I would be guessing at the name for "nothing present". Counting named entries is already how the file reads the status, and zero is what the bit mapping implies. Other status sources could probably still add unnamed entries, so counting only named ones keeps the check on diagnosis bits.

`VerifyDatasetChecksTheRanges` shows that 3.4 in `AO_UNDERRANGE_VALUE` fails the range check. It does not show that the failure comes from the value itself and not from some lasting state, such as a sticky error flag set by the first bad put. I sharpen it by reading the loaded value through `Value` before the bad put. After the false result I put that loaded value back and expect `VerifyDataset().Returned` to be true again. The false assertion stays as it was, and one comment line grows to describe the new step. Under the present lines a view that never cleared its failure would pass. With the new lines it fails on the final assertion.

I considered writing the busy cases as a theory with rows 10, 11 and 12, in the style of `LoadChainsToTheUploadOfTheDevicesRevisionAndMode`. That would change the existing fact's shape and drop its point that a failed load resets a flag that was true before. A separate fact for eleven keeps every existing check intact. For the same reason the tag and identification cases are new theories next to the existing facts, not rewrites of them.

I also weighed a check that a normal save shows no read-only dialog. `Dlg.Shown` is read across tests and may well keep entries between frames, so such a check could depend on test order. I leave it out.

All new tests follow the file's habits. Each opens its own frame from `Start.Connected()` in a using block. Device settings go on `frame.Device` before the load that meets them. Items are read through `Value`, and each test carries a comment saying why its numbers are what they are. Apart from `Assert.DoesNotContain`, the only calls used are ones the file already makes in the same way, including `PutValue` with an object value as it is used for tags and numbers. No import is needed.

What these cases pin down is the exact retry limit. They also fix that write protection blocks only writes and that zero and two-digit parts keep their width. Tags of eight characters or fewer are only upper-cased, an idle device reports no named diagnosis entries, and the range check depends only on the current values. No existing assertion is loosened or removed.

@@ -128,6 +128,23 @@
         }
 
         [Fact]
+        public void WriteProtectedDeviceCanStillBeLoaded()
+        {
+            using (var frame = Start.Connected())
+            {
+                // Write protection is switched on before the load; it blocks only writes, so the
+                // upload must succeed, abort nothing and still bring the device's value in.
+                frame.Device.WriteProtected = true;
+                frame.Device["PRIMARY_DAMP"] = 7.5;
+                frame.LoadFromDevice();
+                Assert.True(frame.UploadDownloadSucceeded);
+                Assert.DoesNotContain("MAIN_UPLOAD aborted", frame.ItemManager.Sequences.History);
+                Assert.DoesNotContain("DOWNLOAD aborted", frame.ItemManager.Sequences.History);
+                Assert.Equal(7.5, Value(frame, "PRIMARY_DAMP"));
+            }
+        }
+
+        [Fact]
         public void BusyAnswersAreRetriedTenTimesThenTheSequenceIsAborted()
         {
             using (var frame = Start.Connected())
@@ -141,6 +158,20 @@
                 // The flag was true after the first load on this same frame, so the false below
                 // shows that the failed load resets it.
                 frame.Device.BusyAnswers = 12;
+                frame.LoadFromDevice();
+                Assert.Contains("MAIN_UPLOAD aborted", frame.ItemManager.Sequences.History);
+                Assert.False(frame.UploadDownloadSucceeded);
+            }
+        }
+
+        [Fact]
+        public void ElevenBusyAnswersAlreadyAbortTheSequence()
+        {
+            using (var frame = Start.Connected())
+            {
+                // One attempt plus ten retries: eleven busy answers leave no retry answered, so
+                // eleven is the first count that must abort the main upload.
+                frame.Device.BusyAnswers = 11;
                 frame.LoadFromDevice();
                 Assert.Contains("MAIN_UPLOAD aborted", frame.ItemManager.Sequences.History);
                 Assert.False(frame.UploadDownloadSucceeded);
@@ -187,6 +218,28 @@
             }
         }
 
+        /// <summary>
+        /// Each row gives the five revision parts and the two identification strings they must
+        /// build; zeros and the largest two-digit value keep two digits each.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, "00.00", "00.00.00")]
+        [InlineData(9, 10, 99, 0, 9, "09.10", "99.00.09")]
+        public void IdentificationKeepsTwoDigitsAtTheEdges(int hwMajor, int hwMinor, int swMajor, int swMinor, int swRev, string hardware, string software)
+        {
+            using (var frame = Start.Connected())
+            {
+                frame.Device["HARDW_REV_MAJOR"] = hwMajor;
+                frame.Device["HARDW_REV_MINOR"] = hwMinor;
+                frame.Device["SOFTW_VER_MAJOR"] = swMajor;
+                frame.Device["SOFTW_VER_MINOR"] = swMinor;
+                frame.Device["SOFTW_VER_REV"] = swRev;
+                frame.LoadFromDevice();
+                Assert.Equal(hardware, Value(frame, "HARDWARE_REVISION"));
+                Assert.Equal(software, Value(frame, "SOFTWARE_REVISION"));
+            }
+        }
+
         [Fact]
         public void FramesTagIsCopiedToTheTagUpperCaseAndCut()
         {
@@ -200,6 +253,23 @@
                 // and cut to its first eight characters.
                 frame.ItemManager.PutValue("&&private_PM&&TagName", "tt-1234567");
                 Assert.Equal("TT-12345", Value(frame, "TAG"));
+            }
+        }
+
+        /// <summary>
+        /// Tags of eight characters or fewer are only upper-cased; the cut starts with the ninth
+        /// character.
+        /// </summary>
+        [Theory]
+        [InlineData("tt-12345", "TT-12345")]
+        [InlineData("ab", "AB")]
+        [InlineData("tt-123456", "TT-12345")]
+        public void FramesTagIsCutOnlyBeyondEightCharacters(string tag, string expected)
+        {
+            using (var frame = Start.Connected())
+            {
+                frame.ItemManager.PutValue("&&private_PM&&TagName", tag);
+                Assert.Equal(expected, Value(frame, "TAG"));
             }
         }
 
@@ -274,6 +344,20 @@
         }
 
         [Fact]
+        public void OnlineDeviceStatusListsNothingWhenNoDiagnosisBitIsActive()
+        {
+            using (var frame = Start.Connected())
+            {
+                // The same diagnosis items get 0, no bit of any byte, so no diagnosis bit is
+                // active and the status must carry no named entry at all.
+                foreach (var item in frame.ItemManager.Description.Items.Keys.Where(n => n.Contains("DIAGNOSIS_A") || n.Contains("DIAGNOSIS_B")))
+                    frame.Device[item] = 0;
+                var status = frame.GetOnlineDeviceStatus();
+                Assert.Equal(0, status.StatusInfo.Count(i => i.name != null));
+            }
+        }
+
+        [Fact]
         public void VerifyDatasetChecksTheRanges()
         {
             using (var frame = Start.Connected())
@@ -281,9 +365,12 @@
                 frame.LoadFromDevice();
                 Assert.True(frame.VerifyDataset().Returned);
                 // The loaded dataset verifies; putting 3.4 into AO_UNDERRANGE_VALUE must make the
-                // range check fail.
+                // range check fail, and putting back the loaded value must make it pass again.
+                object loaded = Value(frame, "AO_UNDERRANGE_VALUE");
                 frame.ItemManager.PutValue("AO_UNDERRANGE_VALUE", 3.4);
                 Assert.False(frame.VerifyDataset().Returned);
+                frame.ItemManager.PutValue("AO_UNDERRANGE_VALUE", loaded);
+                Assert.True(frame.VerifyDataset().Returned);
             }
         }
 
